The share button can only ever post the victory message, because the localization key for the template is written out twice in the code. Designers should be able to pick a different message for a button, such as a draw or a challenge text, without code changes. The same placeholders should still be filled, and the victory text should stay the default.

Today MouseDown and FacebookButton each call Loc.Get("Текст шаринга победа") themselves and run the same three Replace calls for %NAME%, %SCORE1% and %SCORE2%. The Google path appends "\n" plus shareLink before replacing. The Facebook path leaves the link out and passes it to FB.ShareLink separately. Because the key appears twice as a literal, the component is tied to the victory message. Supporting another message would mean editing both copies and keeping them in step.

I want a public shareTextKey field, initialised to the current victory key, so it can be set per button. Template filling should live in one private helper that reads that key, so both paths agree on the key and on the placeholders. The code suggests another route: make the key a parameter of Set. That would change a method that end-of-level code already calls with three arguments. A serialized field leaves Set and its callers as they are. The buttons are probably built in code with ButtonOn and then given Type and isActive, so the initialiser applies and they keep posting the victory text without any extra setup.

The helper must keep current behaviour. It reads the template, replaces the three placeholders and returns the text. The Google path then appends "\n" and shareLink as before. The Facebook path uses the helper's result as the ShareLink description. There is one small difference: the link is now appended after the replacements, so a %NAME% inside shareLink itself would no longer be substituted. A share URL should not contain placeholders, so this is harmless. If Set never ran, Name is still null and Replace still removes %NAME%, as the comment on Set says. A test should check that the default key gives exactly the same Google and Facebook texts as before, and that a custom key changes both.

For example, take Set("Rival", 3, 1) with the default key. The Google text is the filled victory template, then a newline, then shareLink, which matches the current output. If shareTextKey is set to another key whose template is "%NAME% %SCORE1%:%SCORE2%", the Facebook description becomes "Rival 3:1". Today it would always be the victory template.

@@ -11,6 +11,11 @@
 
 public class ShareButton : MonoBehaviour {
 	public string shareLink;
+	/// <summary>
+	/// Localization key of the share message template. Defaults to the victory text; set another
+	/// key to share a different message that uses the same placeholders.
+	/// </summary>
+	public string shareTextKey = "Текст шаринга победа";
 
     private string Name;
     private int Score1;
@@ -37,10 +42,7 @@
 
     private void MouseDown()
     {
-        string text = Loc.Get("Текст шаринга победа") + "\n" + shareLink;
-        text = text.Replace("%NAME%", Name);
-        text = text.Replace("%SCORE1%", Score1.ToString());
-        text = text.Replace("%SCORE2%", Score2.ToString());
+        string text = FillTemplate() + "\n" + shareLink;
        
         if (Type == eType.Google)
         {
@@ -62,15 +64,24 @@
     }
 
     /// <summary>
+    /// Loads the template under shareTextKey and fills %NAME%, %SCORE1% and %SCORE2%.
+    /// </summary>
+    private string FillTemplate()
+    {
+        string text = Loc.Get(shareTextKey);
+        text = text.Replace("%NAME%", Name);
+        text = text.Replace("%SCORE1%", Score1.ToString());
+        text = text.Replace("%SCORE2%", Score2.ToString());
+        return text;
+    }
+
+    /// <summary>
     /// Builds its own text without the link appended, because the link goes to ShareLink as a
     /// separate URI.
     /// </summary>
     private void FacebookButton()
     {
-        string textShare = Loc.Get("Текст шаринга победа");
-        textShare = textShare.Replace("%NAME%", Name);
-        textShare = textShare.Replace("%SCORE1%", Score1.ToString());
-        textShare = textShare.Replace("%SCORE2%", Score2.ToString());
+        string textShare = FillTemplate();
 
 		FB.ShareLink(new System.Uri(shareLink), "Soccer Online", textShare,new System.Uri("https://games.example/promo/soccer.jpg"), CallBackFacebook);
     }
